The two switches in the signal verification options panel can lose a user's choice. If a switch is flipped before the initial load has finished, the loaded value overwrites the choice and may be saved in its place. If both switches are flipped in quick succession, the second save can put back the old value of the first setting. The panel must keep and store the user's latest choice for each switch, however the loads and saves overlap. The parent must be told the auto scale value that was actually stored. Stored values and their meaning stay as they are.

Both toggle handlers have the same shape. They set the local field from args.Checked, await LoadAsync, copy the local field into one property of the loaded configuration, await SaveAsync with the whole object, and re-render. Initialization awaits LoadAsync as well and then assigns both local fields. Each step is sensible alone. The trouble is that every await is a point where another handler, or the rest of initialization, can run on the same component, and nothing here accounts for that.

The first problem is between initialization and a toggle. The component can render while OnInitializedAsync is waiting, which is why the fields have display defaults at all. A user can therefore flip a switch before the stored values arrive. When the load completes, both fields are assigned unconditionally, so the user's choice is replaced by the older stored one. It gets worse because the handler reads the field again after its own LoadAsync, so it may then save the overwritten value.

Take a stored SignalVerificationAutoScale of 0 and a user who turns auto scale on while initialization is still loading. Today the field becomes true, the handler starts its load, initialization finishes and sets the field back to false, and the handler then writes 0 and tells the parent false. The click has vanished from the screen and from the store. With the new lines, initialization sees that this switch was already toggled and leaves the field true, so the handler writes 1 and reports true.

The second problem is between the two handlers. Each saves the whole object although it changed only one property. Suppose SignalVerificationAutoScale and MuteAudioNotifications are both 0, and the user turns auto scale on and audio off quickly. Both handlers can load 0 and 0 before either saves. The first then saves 1 and 0, the second saves 0 and 1, and the auto scale change is gone from the store while the switch still shows on. This assumes LoadAsync hands out a separate object per call, which is probable but should be checked; a shared instance would hide this particular loss, though not the initialization one.

The cure for the second problem is to make load, change and save a single step that only one handler performs at a time. I use a SemaphoreSlim with a count of one, awaited with WaitAsync, because a lock statement cannot span an await. In the example above the second handler now loads only after the first has saved, so it reads 1 and 0 and stores 1 and 1. The release sits in a finally block, so a load or save that throws does not leave the other switch waiting forever.

For the first problem I considered putting initialization behind the same semaphore. That alone does not help: initialization would still assign both fields after the click, and the waiting handler would then pick up the overwritten value. Reassigning the field from args after the wait would repair that, but with several quick flips of one switch an earlier handler would briefly push its older value back onto the screen. Remembering per switch that the user has touched it is simpler, and it lets the untouched switch still take its stored value.

Keeping the configuration object from initialization and saving that each time is another option the code suggests and explicitly rejects: the comment in the auto scale handler says it is reloaded on purpose. I keep that, since other parts of the program probably write to the same configuration, and an object held for the life of the panel would overwrite their changes far more often than two quick clicks do.

Inside the guarded section the handler still reads the local field rather than args. Now that initialization no longer tramples a toggled field, the field always holds the latest choice. Whichever waiting handler runs last therefore stores the latest value, and I do not need to rely on the order in which the semaphore wakes its waiters. Flipping auto scale on and then off may store 0 twice, which is harmless and ends in the right place.

The parent callback needs care too. Today it passes the field as it stands after SaveAsync, so a second flip during the save makes it report a value that has not been stored yet. I take the value once, just before writing it to the configuration, and pass that same value to AutoScaleChanged. This matches what the parameter is for. The callback stays outside the guarded section, so a slow parent does not hold up the audio switch. A save that fails still skips the callback and leaves the local field changed, as the existing remark on the handler says.

The semaphore belongs to one component instance. Two browser tabs, or another page writing the configuration, can still overlap with this panel, and that would have to be solved in ConfigService rather than here. I do not dispose the semaphore: its AvailableWaitHandle is never touched, so it holds no unmanaged resource, and disposing it while a save is in flight would only make the release throw.

The integer mappings do not move. Auto scale is on for any nonzero value and stores 1 or 0, and audio is enabled for a MuteAudioNotifications of 0 and stores the inverse. The remarks that describe the defaults and initialization do need adjusting, because stored values no longer replace the defaults in every case.

Tests should use a configuration service whose loads and saves can be held open. One case flips each switch while the initial load is pending and checks both the field shown and the stored integer, along with the untouched switch taking its stored value. Another flips both switches before the first save completes and expects both changes to be stored. A third flips auto scale again during a save and checks that each callback carries the value just saved. A last one lets a save throw and confirms that the other switch can still save.

@@ -3,12 +3,14 @@
  * configuration during initialization. Each toggle updates the local field, reloads the
  * configuration, changes one field, saves the whole object and re-renders. Only the auto scale
  * toggle also reports its new value to the parent through a callback. Audio notifications are
- * stored inverted, as a mute flag.
+ * stored inverted, as a mute flag. Overlapping toggles load and save one after another, and a
+ * switch toggled before initialization finishes keeps the user's choice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
+using System.Threading;
 
 namespace Frontend.Web.Components.Pages.SignalVerification
 {
@@ -30,10 +32,24 @@
         [Parameter] public EventCallback<bool> AutoScaleChanged { get; set; }
 
         /// <summary>
-        /// These defaults show only until initialization replaces them with stored values.
+        /// These defaults show only until initialization replaces them with stored values, or
+        /// until the user toggles the switch, whichever comes first.
         /// </summary>
         private bool isAutoScaleEnabled { get; set; } = false;
         private bool isAudioNotificationsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Set once the user has toggled the switch, after which initialization must not replace
+        /// its value with the stored one.
+        /// </summary>
+        private bool isAutoScaleToggled { get; set; } = false;
+        private bool isAudioNotificationsToggled { get; set; } = false;
+
+        /// <summary>
+        /// Lets one toggle at a time load, change and save the configuration. Every save writes
+        /// the whole object, so overlapping toggles would undo each other's change.
+        /// </summary>
+        private readonly SemaphoreSlim configGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Emitted as raw markup after the panel closes, at the last sequence number.
@@ -119,13 +135,20 @@
 
         /// <summary>
         /// Stored values are integers: auto scale is on for any nonzero value, while a stored
-        /// MuteAudioNotifications of 1 turns the audio switch off and 0 turns it on.
+        /// MuteAudioNotifications of 1 turns the audio switch off and 0 turns it on. A switch the
+        /// user toggled while the configuration was loading is left alone.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             var config = await ConfigService.LoadAsync();
-            isAutoScaleEnabled = config.SignalVerificationAutoScale != 0;
-            isAudioNotificationsEnabled = config.MuteAudioNotifications == 0;
+            if (!isAutoScaleToggled)
+            {
+                isAutoScaleEnabled = config.SignalVerificationAutoScale != 0;
+            }
+            if (!isAudioNotificationsToggled)
+            {
+                isAudioNotificationsEnabled = config.MuteAudioNotifications == 0;
+            }
         }
 
         /// <summary>
@@ -135,22 +158,48 @@
         private async Task OnAutoScaleChanged(ChangeEventArgs<bool?> args)
         {
             isAutoScaleEnabled = args.Checked ?? false;
-            // The configuration is reloaded here rather than kept from initialization, and only
-            // one field is written back before the whole object is saved.
-            var config = await ConfigService.LoadAsync();
-            config.SignalVerificationAutoScale = isAutoScaleEnabled ? 1 : 0;
-            await ConfigService.SaveAsync(config);
-            await AutoScaleChanged.InvokeAsync(isAutoScaleEnabled);
+            isAutoScaleToggled = true;
+
+            bool savedValue;
+            await configGate.WaitAsync();
+            try
+            {
+                // The configuration is reloaded here rather than kept from initialization, and
+                // only one field is written back before the whole object is saved.
+                var config = await ConfigService.LoadAsync();
+                // Read once, so the parent is told the value that was saved even if the switch
+                // is toggled again during the save.
+                savedValue = isAutoScaleEnabled;
+                config.SignalVerificationAutoScale = savedValue ? 1 : 0;
+                await ConfigService.SaveAsync(config);
+            }
+            finally
+            {
+                configGate.Release();
+            }
+
+            await AutoScaleChanged.InvokeAsync(savedValue);
             await InvokeAsync(StateHasChanged);
         }
 
         private async Task OnAudioNotificationsChanged(ChangeEventArgs<bool?> args)
         {
             isAudioNotificationsEnabled = args.Checked ?? false;
-            var config = await ConfigService.LoadAsync();
-            // The inverse mapping of initialization: enabled saves 0, disabled saves 1.
-            config.MuteAudioNotifications = isAudioNotificationsEnabled ? 0 : 1;
-            await ConfigService.SaveAsync(config);
+            isAudioNotificationsToggled = true;
+
+            await configGate.WaitAsync();
+            try
+            {
+                var config = await ConfigService.LoadAsync();
+                // The inverse mapping of initialization: enabled saves 0, disabled saves 1.
+                config.MuteAudioNotifications = isAudioNotificationsEnabled ? 0 : 1;
+                await ConfigService.SaveAsync(config);
+            }
+            finally
+            {
+                configGate.Release();
+            }
+
             await InvokeAsync(StateHasChanged);
         }
 
